Every helper in the database service works on its own connection, so each command is final the moment it finishes. A caller that deletes old rows and then inserts replacements is left with half the work when the insert fails. Callers need a way to run several commands and reads as one unit that is kept completely or undone completely, using the helpers they already call, including when one such unit runs inside another. Calls outside a unit must behave as today. It should be documented which calls stay outside: directly obtained contexts, explicit connection strings, other threads.

The service has two families of helpers, and neither lets work be grouped. ExecuteCommand with object parameters, GetInt, GetDecimal, GetDate, GetDateNullable and GetScalar each read XLDataBase, which hands them a new context every time. ExecuteCommandInstance makes its own context and disposes it. Exists, GetDataTable and the ExecuteCommand overload with a SqlParameter list go to AxcDatabaseServiceBase.ExecuteSQL with a connection string or null, which probably opens a connection of its own as well. Nothing connects one call to the next.

That matters as soon as a caller needs two statements to stand or fall together. ArticleGroup, for instance, uses both GetDataTable and ExecuteCommandInstance, and the document and customer services use a mix of the other helpers. I cannot say which of those sequences most needs to be atomic without going through them. The gap itself is in this class, though, because a caller has no means of asking for it.

Take a concrete sequence: ExecuteCommandInstance("DELETE FROM T WHERE Id = {0}", 5), followed by an insert for Id 5 that breaks a constraint. Today the delete runs on its own context, is committed on its own, and the using block disposes that context. The insert then throws, and the row for 5 is gone with nothing in its place. With the new method around both calls, they run on one connection under one SqlTransaction. The insert's exception leaves the block before Commit is reached, disposing the transaction rolls it back, and the row for 5 is still there. The caller gets the same exception.

Reads have to join too. If the block inserts one row into an empty table and then calls GetInt("SELECT COUNT(*) FROM T"), a read on a separate connection either waits on the lock held by the insert or misses the new row, depending on database settings. On the shared connection it returns 1. So I route every helper through the active transaction, not just the ones that write.

The shape I settle on is ExecuteInTransaction(Action action), with the running transaction kept in thread-static fields that the existing helpers consult. The obvious alternative is to hand the callback a context and have it call ExecuteCommand on that. It would be smaller, but every helper in this class would silently stay outside the block, and code that already uses those helpers would have to be rewritten. Another option is a TransactionScope. That brings in another assembly reference and can escalate to a distributed transaction when a second connection opens, which is exactly what these helpers do today.

Thread-static storage is the right scope here because these are all synchronous static methods. Two threads can each have their own transaction without seeing the other's. The price is that work started on another thread inside the block does not join it, and an async lambda could carry on elsewhere after an await. I state the thread rule in the documentation comment, since no check in the helpers can detect it.

XLDataBase and GetXLDataBase keep returning independent contexts. Returning the shared one would be dangerous, since callers such as the binary data service wrap GetXLDataBase in a using block and would dispose the transaction's context in the middle of the work. Tracked LINQ queries therefore stay outside, and reading rows that way after changing them in the block can wait on its own locks. The documentation comment says so. The shared context is created without object tracking, so an entity read twice through GetScalar is not served from an identity cache.

The ExecuteSQL family needs more than a context swap, because that method takes a connection string and not a connection. I add a private ExecuteSql that forwards exactly the same arguments, throwApplicationExceptions: true included, when no transaction is active. When one is active it builds a SqlCommand on the shared connection and fills a DataTable. It covers the optional timeout, stored procedures and the preliminary SQL, which runs first in the same transaction. It also detaches the parameters afterwards, so a caller can pass the same list to a second call.

An explicit connectionString is the one case I deliberately leave outside. It may name another database, and a local SqlTransaction cannot span two connections. Throwing would also be defensible, but a caller who names a connection has asked for that connection, so the call is forwarded as it is now and the documentation comment mentions it. A null value means the default connection, and that joins the block.

The two ExecuteCommand overloads make it important to cover both families. A call with only the SQL text matches either one, and C# prefers the overload with optional parameters over the expanded params form, so ExecuteCommand(sqlCommand) goes down the ExecuteSQL route while ExecuteCommand(sql, 5) goes through a context. Had I joined only the context helpers, adding or dropping a single argument would have moved a statement in or out of the transaction.

Nesting comes up as soon as one service method that uses the block calls another. SQL Server has no truly independent inner transactions, so an inner call joins the outer one. The awkward case is an inner block that throws and an outer block that catches it and carries on: committing then would keep half of the inner unit. I mark the transaction as failed when an inner action throws, and the outer call refuses to commit with an InvalidOperationException. If the exception is not caught, it simply travels out and everything is rolled back.

There is also a quieter trap. When the server ends a transaction itself, as it does for a deadlock victim, SqlClient may drop the dead transaction from later commands and let them run on their own. A block that swallowed the deadlock error would then write rows that can no longer be undone. GetTransactionContext checks whether the SqlTransaction still has its connection and throws if it does not, and every joined helper goes through that check. An ordinary statement error that the block catches itself is left to the block's judgement.

Cleanup needs some care. I open the connection myself before starting the transaction, and as far as I know a LINQ to SQL context does not close a connection it did not open. The connection therefore gets its own using block inside the context's. The thread-static fields are cleared in a finally block before the commit decision, so a failing action cannot leave a dead context behind for the next call on the same thread.

Tests need a real SQL Server database. They should pin down that a delete followed by a failing insert leaves the row, that a successful block keeps both changes, and that GetInt and GetDataTable see the block's own uncommitted rows. They should also cover a swallowed inner failure causing a rollback and an exception, one parameter list used twice, and ordinary calls after a failed block. One thing still has to be checked: ExecuteSQL may wrap database errors in another exception type, whereas inside a block the SqlException surfaces directly. Code that catches a specific type should be reviewed before it moves into a block.

@@ -15,6 +15,18 @@
     {
         private static DataClassesXLDataContext _xLDataBase;
 
+        // State of the transaction started by ExecuteInTransaction. It is kept per thread, so
+        // parallel threads never share a connection or see each other's transaction.
+        [ThreadStatic]
+        private static DataClassesXLDataContext _transactionContext;
+
+        [ThreadStatic]
+        private static SqlTransaction _transaction;
+
+        // Set when a nested ExecuteInTransaction call failed, even if the exception was caught.
+        [ThreadStatic]
+        private static bool _transactionFailed;
+
         /// <summary>
         /// Returns the default instance of the <see cref="DataClassesXLDataContext"/> class.
         /// </summary>
@@ -47,6 +59,156 @@
         }
 
         /// <summary>
+        /// Executes the action in a single database transaction. <para/>
+        /// The transaction is committed when the action ends normally and rolled back when it throws. The exception is passed on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// All the command and query methods of this class called by the action on the same thread take part in the transaction. <para/>
+        /// Not included: contexts taken from <see cref="XLDataBase"/> or <see cref="GetXLDataBase"/>, calls with their own connection string and calls made on other threads. They may wait for the locks held by the transaction. <para/>
+        /// A nested call joins the outer transaction. When it fails, the outer transaction can't be committed anymore.
+        /// </remarks>
+        /// <param name="action">Commands and queries to be executed as one unit.</param>
+        public static void ExecuteInTransaction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (_transactionContext != null)
+            {
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // The outer action may catch this exception, but the half-done work of the
+                    // nested one must not be committed.
+                    _transactionFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            using (DataClassesXLDataContext context = GetXLDataBase(true))
+            // The connection is opened here and not by the context, so it is also closed here.
+            using (SqlConnection connection = (SqlConnection)context.Connection)
+            {
+                connection.Open();
+
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    context.Transaction = transaction;
+
+                    _transactionContext = context;
+                    _transaction = transaction;
+                    _transactionFailed = false;
+
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        _transactionContext = null;
+                        _transaction = null;
+                    }
+
+                    if (_transactionFailed == true)
+                    {
+                        throw new InvalidOperationException("The transaction was rolled back because a nested transaction failed.");
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the context of the current transaction or <see langword="null"/> when there is none.
+        /// </summary>
+        private static DataClassesXLDataContext GetTransactionContext()
+        {
+            if (_transactionContext == null)
+            {
+                return null;
+            }
+
+            // The server can end the transaction on its own, e.g. for a deadlock victim. Commands
+            // executed after that would no longer be rolled back.
+            if (_transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already been ended by the server.");
+            }
+
+            return _transactionContext;
+        }
+
+        /// <summary>
+        /// Returns the context of the current transaction or a new one when there is none.
+        /// </summary>
+        private static DataClassesXLDataContext GetCommandContext()
+        {
+            return GetTransactionContext() ?? XLDataBase;
+        }
+
+        /// <summary>
+        /// Creates a command which belongs to the current transaction.
+        /// </summary>
+        private static SqlCommand CreateTransactionCommand(string sql, int? commandTimeout)
+        {
+            SqlCommand command = new SqlCommand(sql, _transaction.Connection, _transaction);
+            if (commandTimeout.HasValue == true)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Executes an SQL statement in the current transaction, or on a separate connection when there is no transaction or a connection string is given.
+        /// </summary>
+        private static DataTable ExecuteSql(string query, List<SqlParameter> sqlParameterList, int? commandTimeout, string connectionString, bool storedProcedure, string preExecutionSql)
+        {
+            if (connectionString != null || GetTransactionContext() == null)
+            {
+                return AxcDatabaseServiceBase.ExecuteSQL(query, sqlParameterList, commandTimeout, connectionString, storedProcedure, preExecutionSql, throwApplicationExceptions: true);
+            }
+
+            if (string.IsNullOrWhiteSpace(preExecutionSql) == false)
+            {
+                using (SqlCommand preExecutionCommand = CreateTransactionCommand(preExecutionSql, commandTimeout))
+                {
+                    preExecutionCommand.ExecuteNonQuery();
+                }
+            }
+
+            using (SqlCommand command = CreateTransactionCommand(query, commandTimeout))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                command.CommandType = storedProcedure ? CommandType.StoredProcedure : CommandType.Text;
+                try
+                {
+                    if (sqlParameterList != null)
+                    {
+                        command.Parameters.AddRange(sqlParameterList.ToArray());
+                    }
+
+                    DataTable resultDataTable = new DataTable();
+                    adapter.Fill(resultDataTable);
+                    return resultDataTable;
+                }
+                finally
+                {
+                    // A parameter can belong to one command only, so it is released for reuse.
+                    command.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes an SQL command. <para/>
         /// REMEMBER ABOUT EVENTUAL SQL INJECTIONS.
         /// </summary>
@@ -55,14 +217,16 @@
         /// <returns></returns>
         public static int ExecuteCommand(string command, params object[] parameters)
         {
-            // The command runs on a new, undisposed context from XLDataBase. The {0}-style
+            // The command runs on the context of the current transaction or, when there is none,
+            // on a new, undisposed context from XLDataBase. The {0}-style
             // placeholders are turned into parameters by LINQ to SQL, but any text joined into the
             // command string is not.
-            return XLDataBase.ExecuteCommand(command, parameters);
+            return GetCommandContext().ExecuteCommand(command, parameters);
         }
 
         /// <summary>
         /// Executes an SQL command in a new <see cref="DataClassesXLDataContext"/> instance. <para/>
+        /// Inside <see cref="ExecuteInTransaction"/> the instance of the transaction is used instead. <para/>
         /// REMEMBER ABOUT EVENTUAL SQL INJECTIONS.
         /// </summary>
         /// <param name="command">SQL command with parameter place holders, e.g. {0}.</param>
@@ -70,6 +234,13 @@
         /// <returns></returns>
         public static int ExecuteCommandInstance(string command, params object[] parameters)
         {
+            DataClassesXLDataContext transactionContext = GetTransactionContext();
+            if (transactionContext != null)
+            {
+                // This context is disposed by ExecuteInTransaction.
+                return transactionContext.ExecuteCommand(command, parameters);
+            }
+
             // Tracking is switched off because ExecuteCommand does not need it. The using block
             // disposes the context once the command finishes.
             using (DataClassesXLDataContext instance = GetXLDataBase(true))
@@ -89,7 +260,7 @@
         {
             // FirstOrDefault returns 0 both for an empty result and for a real 0, so callers
             // cannot tell the two apart. The query text is sent as-is, with no parameters.
-            return XLDataBase.ExecuteQuery<int>(query).FirstOrDefault();
+            return GetCommandContext().ExecuteQuery<int>(query).FirstOrDefault();
         }
 
         /// <summary>
@@ -101,7 +272,7 @@
         /// <returns></returns>
         public static decimal GetDecimal(string query)
         {
-            return XLDataBase.ExecuteQuery<decimal>(query).FirstOrDefault();
+            return GetCommandContext().ExecuteQuery<decimal>(query).FirstOrDefault();
         }
 
         /// <summary>
@@ -115,7 +286,7 @@
         {
             // An empty result gives DateTime.MinValue, which SQL Server's datetime type cannot
             // store, so it should not be written back unchecked.
-            return XLDataBase.ExecuteQuery<DateTime>(query).FirstOrDefault();
+            return GetCommandContext().ExecuteQuery<DateTime>(query).FirstOrDefault();
         }
 
         /// <summary>
@@ -128,7 +299,7 @@
         public static DateTime? GetDateNullable(string query)
         {
             // Null here can mean either no row or a row whose value is NULL.
-            return XLDataBase.ExecuteQuery<DateTime?>(query).FirstOrDefault();
+            return GetCommandContext().ExecuteQuery<DateTime?>(query).FirstOrDefault();
         }
 
         /// <summary>
@@ -149,11 +320,11 @@
             // braces in the SQL text are not read as placeholders.
             if (parameters == null || parameters.Length == 0)
             {
-                return XLDataBase.ExecuteQuery<T>(query).FirstOrDefault();
+                return GetCommandContext().ExecuteQuery<T>(query).FirstOrDefault();
             }
             // A column type that does not match T fails when the row is read, not when the query
             // is built.
-            return XLDataBase.ExecuteQuery<T>(query, parameters).FirstOrDefault();
+            return GetCommandContext().ExecuteQuery<T>(query, parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -168,9 +339,9 @@
         /// <returns></returns>
         public static bool Exists(string query, List<SqlParameter> sqlParameterList = null, int? commandTimeout = null, string connectionString = null, bool storedProcedure = false, string preExecutionSql = null)
         {
-            DataTable resultDataTable = AxcDatabaseServiceBase.ExecuteSQL(query, sqlParameterList, commandTimeout, connectionString, storedProcedure, preExecutionSql, throwApplicationExceptions: true);
-            // Null and zero rows both count as "not found". Failures are thrown rather than turned
-            // into false, because throwApplicationExceptions is true.
+            DataTable resultDataTable = ExecuteSql(query, sqlParameterList, commandTimeout, connectionString, storedProcedure, preExecutionSql);
+            // Null and zero rows both count as "not found". Failures are thrown by ExecuteSql
+            // rather than turned into false.
             return ((resultDataTable != null) && (resultDataTable.Rows.Count > 0));
         }
 
@@ -185,7 +356,7 @@
         /// <param name="preExecutionSql">Command to be executed before the main query. E.g. stored procedures creation/acessing before the execution, etc.</param>
         public static DataTable GetDataTable(string query, List<SqlParameter> sqlParameterList = null, int? commandTimeout = null, string connectionString = null, bool storedProcedure = false, string preExecutionSql = null)
         {
-            return AxcDatabaseServiceBase.ExecuteSQL(query, sqlParameterList, commandTimeout, connectionString, storedProcedure, preExecutionSql, throwApplicationExceptions: true);
+            return ExecuteSql(query, sqlParameterList, commandTimeout, connectionString, storedProcedure, preExecutionSql);
         }
 
         /// <summary>
@@ -200,7 +371,7 @@
         public static void ExecuteCommand(string query, List<SqlParameter> sqlParameterList = null, int? commandTimeout = null, string connectionString = null, bool storedProcedure = false, string preExecutionSql = null)
         {
             // Any result table is thrown away, so use GetDataTable when the rows are needed.
-            AxcDatabaseServiceBase.ExecuteSQL(query, sqlParameterList, commandTimeout, connectionString, storedProcedure, preExecutionSql, throwApplicationExceptions: true);
+            ExecuteSql(query, sqlParameterList, commandTimeout, connectionString, storedProcedure, preExecutionSql);
         }
 
         /// <summary>
